Client settings are requested from the server in the background, and the rest of the game has no way to learn when that request ends. Code that depends on fresh settings should be told when the reply is stored or the request fails, so it can re-read values instead of guessing.

ReadClientSettings queues a RequestSettings and immediately returns persistedSettings. When the reply arrives, the delegate does one thing: if error is null, it puts the settings under PersistenceClientSettings. Nothing outside the delegate hears about it, and on a failure it does nothing at all. A screen that read a setting just before the reply keeps the older value unless it happens to ask again.

I add a static event, ClientSettingsRequestFinished, carrying a bool, and raise it at the end of that delegate. A callback parameter on ReadClientSettings is the obvious alternative, but the code that starts the login fetch is probably not the code that wants the news: two start-up classes call Common.InitOnLogin, while the values are read in places such as the coin and ad managers. An event lets those subscribe independently, and every existing signature stays as it is.

The order matters. The event has to come after Persistence.Put, so that a handler reading a setting probably gets the new value. It also has to fire on failure, otherwise anything waiting for the fetch would wait forever. With error null, the present lines store the settings silently; the new ones store them and then pass true. With a non-null error, nothing is stored in either case, but handlers now receive false. With no subscribers the event is null, so I check for that and the behaviour is the same as today.

Some limits belong in the comment on the event. It is static, so a short-lived object must unsubscribe or it stays referenced. It fires once per finished request, so it can fire more than once in a session, and a late subscriber gets no replay. An exception in a handler would propagate into the request queue's callback, but only after the settings are stored. A test should pin down true after a successful reply with the new settings already persisted, false after an error with the old copy intact, and no exception when nobody subscribes.

@@ -14,6 +14,14 @@
 public class Common : Methods
 {
     private const string PersistenceClientSettings = "client_settings";
+
+    /// <summary>
+    /// Raised each time a settings request ends. The argument is true when the reply has been
+    /// persisted and false when the request failed and the previous copy is still in place.
+    /// Requests that ended before a handler was added are not replayed. The event is static, so
+    /// short-lived subscribers must remove their handler.
+    /// </summary>
+    public static event Action<bool> ClientSettingsRequestFinished;
 
     public static void Init()
     {
@@ -165,6 +173,13 @@
             {
                 Persistence.Put(PersistenceClientSettings, settings);
             }
+
+            // Raised after the reply is persisted, so handlers can look up the new values.
+            Action<bool> requestFinished = ClientSettingsRequestFinished;
+            if (requestFinished != null)
+            {
+                requestFinished(error == null);
+            }
         });
 
         return persistedSettings;
